The station interior only understands its tint as a comma-separated list of exactly red, green, blue and alpha numbers. A station colour written as a hex code such as #336699 makes the interior fail to load. So does a plain three-number colour with no alpha, even though a missing alpha should simply mean opaque.

Station authors should be able to give the interior colour in either of these familiar forms. Strings that work today must keep producing exactly the same materials, particles and fog. A malformed hex colour should still fail loudly rather than tint the station with some arbitrary colour.

Today `loadStationInterior` splits `STATION_color` on commas and indexes the first four parts. It runs `float.Parse` on them again and again: three times for the emission colours and door particles, and once more each for the lifted special-material and fog tints. The comment above it states the contract plainly: at least four numbers, or it throws. Two common ways of writing a colour therefore break the interior outright.

A three-number string like "0.2,0.4,0.6" throws an index exception on `interiors[3]`. A hex string like "#336699" has no commas, so the split yields a single element. Parsing `interiors[0]` throws before anything is tinted. The same parsing runs again whenever `randomizeStationInteriorSeed` reloads the interior.

The missing-alpha case is the more irritating one. Alpha only matters for the emission colours and the door particles. The special material and the fog already replace it with fixed values of 0.25 and 0.95. Demanding a fourth number for every station is mostly ceremony.

I want to turn the string into a single `Color` once, in one helper, and feed that colour to every consumer. This also removes fourteen repeated `float.Parse` calls. The helper checks for a leading '#' after trimming. If it finds one, it hands the string to Unity's `ColorUtility.TryParseHtmlString`, which is already part of UnityEngine. That call accepts #RRGGBB and #RRGGBBAA, plus the short #RGB and #RGBA forms, and leaves alpha at 1 when none is given. Otherwise the helper splits on commas as before. It uses the fourth part as alpha when present and 1 when absent.

I considered teaching the existing inline code to tolerate three parts with a length check. That would still leave hex unsupported. It would also keep five statements each building their own colour from the parts.

I also considered dropping the comma form in favour of hex only. Every existing station string is in the comma form, so that is out. The same goes for switching to an invariant-culture parse: it would change how numbers already stored in these strings are read on some machines. That is not what this change is about.

Compatibility is the main constraint. For a four-part string the helper calls `float.Parse` on the same four substrings and builds the same `Color`, so the materials, particles and fog come out identical. Trimming the whole string first changes nothing for the comma form. `float.Parse` already tolerates leading and trailing white space, and the split happens on the same commas.

Parts beyond the fourth were ignored before and are still ignored. Fewer than three parts still ends in an index exception, and a non-numeric part still throws from `float.Parse`. A null `STATION_color` still throws a null reference, now from `Trim` instead of `Split`.

For hex, a failed parse throws a `FormatException` naming the bad string rather than silently returning some default. That matches the file's existing behaviour of refusing bad colour data instead of guessing.

Here is a worked example. With "0.2,0.4,0.6,1" today, the emission and door colours are (0.2, 0.4, 0.6, 1), the special material is (0.55, 0.75, 0.95, 0.25) and the fog is (0.45, 0.65, 0.85, 0.95). The new lines give exactly the same values. With "#336699", today the split leaves one part and `float.Parse` throws on `interiors[0]`. With the helper, 0x33, 0x66 and 0x99 become 51/255, 102/255 and 153/255, which is 0.2, 0.4 and 0.6 with alpha 1. The lifted tints then come out as those same 0.55, 0.75 and 0.95 and 0.45, 0.65 and 0.85. With "0.2,0.4,0.6" the result is likewise the same colour with alpha 1 instead of an exception.

Besides the helper and the rewritten body of `loadStationInterior`, the comments need to follow. The header describes the colour as a comma-separated string. The comment inside `loadStationInterior` says four numbers are required, and that becomes false. I also want a short note beside the `STATION_color` field so that whoever fills it in knows both forms are accepted. The existing comment about the special material's 0.35 lift stays true, since the lifts are now applied to the parsed colour's channels. Callers elsewhere only touch `BILLBOARD_videos` and `STATION_structures`, so nothing outside this class notices a difference.

A test should pin down several things. A four-part string must yield the same four channels as before. A three-part string must get alpha 1, and "#336699" and "#33669980" must map to the expected channels. Bad hex such as "#zz" must throw, and a two-part comma string must still throw. The fog and special-material colours should be checked derived from the parsed channels with the 0.25 and 0.35 lifts and the fixed alphas.

@@ -1,6 +1,7 @@
 /*
  * Sets up the docked station interior. On start it tints the station materials and particle
- * effects from a comma-separated colour string, loads a logo image from the mod folder, spawns
+ * effects from a colour string (comma-separated numbers or a '#' hex code), loads a logo image
+ * from the mod folder, spawns
  * traffic props near the player's ship and raises the audio volume. Each frame it removes itself
  * once the player is no longer docked and snaps once to the ship's position. When undock_eject is
  * set, it instead drives itself away with a speed that grows every frame.
@@ -39,6 +40,8 @@
 	
 	public int panel_prefab_id;
 	public string STATION_seed;
+	// Either "r,g,b" or "r,g,b,a" with 0-1 numbers, or a hex code such as "#336699" or
+	// "#33669980"; a missing alpha means opaque.
 	public string STATION_color;
 	public float STATION_slidespeed;
 	public int BILLBOARD_max_images;
@@ -164,23 +167,54 @@
 
 	public void loadStationInterior()
 	{
-		// STATION_color must hold at least four comma-separated numbers (red, green, blue, alpha);
-		// fewer parts throw when indexed, and non-numeric parts make float.Parse throw.
-		string[] interiors = STATION_color.Split(',');
-
-		STATION_material.SetColor("_EmissionColor", new Color(float.Parse(interiors[0]), float.Parse(interiors[1]), float.Parse(interiors[2]), float.Parse(interiors[3])));
-		STATION_structure_material.SetColor("_EmissionColor", new Color(float.Parse(interiors[0]), float.Parse(interiors[1]), float.Parse(interiors[2]), float.Parse(interiors[3])));
+		// STATION_color is parsed once into a single colour; see parseStationColor for the
+		// accepted forms and for which inputs throw.
+		Color station_color = parseStationColor(STATION_color);
+
+		STATION_material.SetColor("_EmissionColor", station_color);
+		STATION_structure_material.SetColor("_EmissionColor", station_color);
 		// The special material gets a lighter tint, with each channel raised by 0.35 and a fixed
 		// alpha of 0.25, so 0.2,0.4,0.6 becomes 0.55,0.75,0.95; the fog below is lifted by 0.25
 		// instead.
-		STATION_special_material.color = new Color(float.Parse(interiors[0])+0.35f, float.Parse(interiors[1])+0.35f, float.Parse(interiors[2])+0.35f, 0.25f);
+		STATION_special_material.color = new Color(station_color.r+0.35f, station_color.g+0.35f, station_color.b+0.35f, 0.25f);
 
 		STATION_slidespeed = 1;
 
-		STATION_door.startColor = new Color(float.Parse(interiors[0]), float.Parse(interiors[1]), float.Parse(interiors[2]), float.Parse(interiors[3]));
-		STATION_fog.startColor = new Color(float.Parse(interiors[0])+0.25f, float.Parse(interiors[1])+0.25f, float.Parse(interiors[2])+0.25f, 0.95f);
+		STATION_door.startColor = station_color;
+		STATION_fog.startColor = new Color(station_color.r+0.25f, station_color.g+0.25f, station_color.b+0.25f, 0.95f);
 
 		loadStationLogo();
+	}
+	
+	public Color parseStationColor(string color_string)
+	{
+		string trimmed = color_string.Trim();
+		
+		// Hex form: #RRGGBB or #RRGGBBAA (Unity also takes the short #RGB and #RGBA forms).
+		// Without an alpha part the colour is opaque; an invalid code throws instead of tinting
+		// the station with a guessed colour.
+		if (trimmed.StartsWith("#"))
+		{
+			Color hex_color;
+			if (ColorUtility.TryParseHtmlString(trimmed, out hex_color))
+			{
+				return hex_color;
+			}
+			throw new FormatException("STATION_color is not a valid hex colour: " + color_string);
+		}
+		
+		// Comma form: red, green, blue and an optional alpha that defaults to 1. Parts after the
+		// fourth are ignored; fewer than three parts throw when indexed, and non-numeric parts
+		// make float.Parse throw.
+		string[] interiors = trimmed.Split(',');
+		
+		float alpha = 1f;
+		if (interiors.Length > 3)
+		{
+			alpha = float.Parse(interiors[3]);
+		}
+		
+		return new Color(float.Parse(interiors[0]), float.Parse(interiors[1]), float.Parse(interiors[2]), alpha);
 	}
 	
 	public void createStationBots()
